When one Animator carries several AnimatorEventBinderEx components, each pointing at a different clip or time, every one of them runs its command whenever any of their events fires. Unity sends an animation event to every component that has a method with the event's function name. The handler ignores its argument, so nothing tells the binders apart. The events are also left on the shared clip asset after their binder is destroyed.

Each binder should react only to the clip and time it was configured for. Its event should leave the clip once no live binder still needs it.

Today each binder looks up its clip by name and places one animation event on it. The event time is kept one second inside both ends of the clip, and the function name is "OnClipEventHandleEx". The event is only added if the clip has no event with that function name and time yet. The handler takes a string, but the event never sets `stringParameter`, and the handler never reads its argument. Whenever the event arrives, the handler checks `binding.IsBound`, that `command` is set and that `command.CanExecute()` holds, then executes.

The existing comment explains that the distinct function name stops this binder and AnimatorEventBinder from firing each other's events. That argument only works across the two classes. Unity delivers an event to every component on the Animator's GameObject that has a matching method. So two AnimatorEventBinderEx components on the same object both receive every event the other placed. Each then runs its own command.

Take two binders on one Animator. The first has `name` "Attack" with a 5-second clip and `time` 0. The second has `name` "Idle" with a 4-second clip and `time` 2. The clamp gives 1 for the first (max is 4) and 2 for the second (max is 3). Today, playing Attack reaches its 1-second mark and sends OnClipEventHandleEx to both components. The Idle binder's command runs too, even though Idle is not playing. That is the real defect: two commands fire where only one was asked for.

The cure is to make each event carry something that says which trigger it is. The event already has a free `stringParameter`, and the handler already takes a string, so the value reaches the binder without any new channel. I build a key from the clip name and the clamped event time, for example "Attack@1" and "Idle@2". The binder stores its own key. The handler returns at once unless the incoming argument equals it. In the example, only the Attack binder now responds to the Attack event.

Why clip name plus time rather than something unique per component, such as the instance id? The clip asset is shared, and the current code already wants one event per function name and time on it, not one per binder. If two binders name the same clip and time, they ask for the same trigger. Letting them share one event, both responding, keeps that intent. A per-component key would stack duplicate events on the asset for the same moment. I format the time with "R" and the invariant culture so the key does not change with the player's locale and a value like 1.5 never turns into "1,5".

The duplicate check has to include the string parameter too. An event at the same time without the key, or with another key, is not the one this binder needs. The rest of the condition stays as it is.

The second half is cleanup. `clip.AddEvent` changes the shared clip, and nothing ever takes the event off again. Once keys exist this matters more, because a leftover event keeps firing into whatever binders remain. Since several binders can share an event, removal must wait for the last user. I keep a static count per clip and key, using the clip's instance id plus the event key, so two clips that happen to share a name do not interfere. Start increments the count. OnDestroy decrements it, and at zero removes the matching events by assigning `clip.events` a filtered copy made with `System.Array.FindAll`. The filter drops only events with our function name and this key, so events placed by other binders or other code stay put.

OnDestroy keeps its current first action, `BindingUtility.RemoveBinding`, and only then releases the event, so the teardown order of the binding does not change. If Start never got as far as placing an event, the stored key is still null and the release does nothing. That covers the case where the Animator is missing and Start returns early, and the case where the object is destroyed before Start ran. If the clip object is already gone at release time, I only drop the count and do not touch `events`.

The function name now appears in three places: when the event is built, in the removal filter, and in the handler name. I pull the string into a constant so the first two cannot drift apart. The public method keeps its name, because Unity finds it by that string. Its parameter is renamed to `key`, which also stops it shadowing the `name` field. The handler additionally returns while the stored key is null, so a stray event arriving before Start cannot reach `binding.IsBound` on a null binding.

Some behaviour stays as it is. The clamp and its comment are untouched. A missing clip name still throws from the dictionary lookup. The `Command` setter, the binding path and the flags are unchanged. The only new import is System.Globalization for the invariant culture. The comment above the function name has to be rewritten, because it claims the distinct name is what keeps binders apart, and that is only half the story now.

A test should put two binders on one Animator with different clips or times. It should call OnClipEventHandleEx with "Attack@1" and check that only the matching command executes, and that an empty or unknown argument runs nothing. Another case should create two binders with the same clip and time. After destroying one, the clip should still hold exactly one event with that key. After destroying both, the clip should hold none. It is also worth pinning that a clip with other events keeps them after removal.

One residual point: events added before this change carry no string parameter, so no binder matches them and they are simply ignored. Within a session that can only happen when the clip asset already holds old events from earlier code. That seems the right outcome rather than firing every binder.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Gravity.DataBinding
@@ -32,6 +33,26 @@
         IDataContext dataContext;
         Dictionary<string, AnimationClip> clipsDic;
         ICommand command;
+
+        /// <summary>
+        /// 事件方法名
+        /// </summary>
+        const string EventFunctionName = "OnClipEventHandleEx";
+
+        /// <summary>
+        /// 各剪辑事件的使用者数量，键为剪辑实例与事件参数
+        /// </summary>
+        static readonly Dictionary<string, int> eventUsers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 放置事件的剪辑
+        /// </summary>
+        AnimationClip eventClip;
+
+        /// <summary>
+        /// 事件参数，用于区分同一动画机上的各个绑定器
+        /// </summary>
+        string eventKey;
 
         public ICommand Command
         {
@@ -76,21 +97,76 @@
             // and time 10 becomes 4.
             evt.time = Mathf.Clamp(time, 1f, clip.length - 1f);
             // This uses a name different from AnimatorEventBinder's. Unity sends an event to every
-            // component with a matching method, so the distinct name keeps both binders on one
-            // Animator from firing each other's events. The clip asset is shared, so it gets the
-            // event once for every binder that puts it at this time.
-            evt.functionName = "OnClipEventHandleEx";
-            if (!System.Array.Exists(clip.events, e => e.functionName == evt.functionName && e.time == evt.time))
+            // component with a matching method, so the distinct name keeps AnimatorEventBinder from
+            // firing these events. Every AnimatorEventBinderEx on the Animator still receives them,
+            // so the event carries a key of clip name and time, and only binders with that key
+            // respond. The clip asset is shared, so binders that put the same clip at the same time
+            // share one event, which is removed when the last of them is destroyed.
+            evt.functionName = EventFunctionName;
+            evt.stringParameter = MakeEventKey(clip, evt.time);
+            if (!System.Array.Exists(clip.events, e => e.functionName == evt.functionName && e.time == evt.time && e.stringParameter == evt.stringParameter))
             {
                 clip.AddEvent(evt);
             }
+            AcquireEvent(clip, evt.stringParameter);
             binding = new Binding(commandPath, this, "Command");
             binding.Flags = Binding.ControlFlags.ResetTargetValue;
         }
 
-        public void OnClipEventHandleEx(string name)
+        static string MakeEventKey(AnimationClip clip, float eventTime)
         {
-            // The command runs only while bound and while it reports it can execute.
+            return clip.name + "@" + eventTime.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        static string MakeUsageKey(AnimationClip clip, string key)
+        {
+            return clip.GetInstanceID() + ":" + key;
+        }
+
+        void AcquireEvent(AnimationClip clip, string key)
+        {
+            eventClip = clip;
+            eventKey = key;
+            string usage = MakeUsageKey(clip, key);
+            int count;
+            eventUsers.TryGetValue(usage, out count);
+            eventUsers[usage] = count + 1;
+        }
+
+        void ReleaseEvent()
+        {
+            if (eventKey == null)
+            {
+                return;
+            }
+            string key = eventKey;
+            string usage = MakeUsageKey(eventClip, key);
+            int count;
+            if (eventUsers.TryGetValue(usage, out count) && count > 1)
+            {
+                eventUsers[usage] = count - 1;
+            }
+            else
+            {
+                eventUsers.Remove(usage);
+                if (eventClip != null)
+                {
+                    eventClip.events = System.Array.FindAll(eventClip.events, e => !(e.functionName == EventFunctionName && e.stringParameter == key));
+                }
+            }
+            eventClip = null;
+            eventKey = null;
+        }
+
+        public void OnClipEventHandleEx(string key)
+        {
+            // Every AnimatorEventBinderEx on this Animator receives the event; only the binder whose
+            // key it carries responds, and the command runs only while bound and while it reports it
+            // can execute.
+            if (eventKey == null || key != eventKey)
+            {
+                return;
+            }
             if (binding.IsBound && command != null && command.CanExecute())
             {
                 command.Execute();
@@ -100,6 +176,7 @@
         void OnDestroy()
         {
             BindingUtility.RemoveBinding(binding, dataContext);
+            ReleaseEvent();
         }
     }
 }
